A mixer channel slot publishes an instrument type and a delete-availability flag, but neither ever changes. The instrument value stays at its CX7 default whatever track sits in the slot, and the delete flag stays false even while a track is loaded. A view that wants to label the channel by instrument type, or enable its delete control only when there is something to delete, gets wrong answers today. The slot should report the loaded track's instrument type and follow instrument changes. It should go back to the default when emptied. Delete should be reported as available exactly while a track is present.

The slot declares `instrument` and `deleteEnabled` as public property stores next to `icon` and `addButtonVisible`, which suggests they are meant to be bound by views like the others. Nothing in the class writes to either of them, though. `Init` sets `addButtonVisible` from whether the new track is null. It sets `icon` from the ensemble definition looked up through `track.Value.Instrument.Definition.moduleType`. `OnTrackInstrUpdated` repeats that icon lookup from the instrument it receives. The module type is computed in both places and then thrown away once the icon is found, so `instrument` keeps its initial CX7 and `deleteEnabled` keeps its initial false for the life of the component.

Both gaps come from the same cause: the slot derives only some of its exposed state from its contents. The natural fix is to derive the missing two in the same places the existing ones are derived. `deleteEnabled` is the mirror of `addButtonVisible`, because a slot offers an add button only while empty and can only delete while full. So I set it right beside the add button line, as `track.Value != null`. That runs on every path through `Init` past the early return, including the `OnDisable` and `OnTrackDestroyed` calls with null, so emptying the slot turns deletion off again.

For the instrument, I pull the module-type-to-icon lookup into one small method that takes an `EnsembleInstrument`. It writes both `instrument` and `icon` from the one `moduleType`. `Init` calls it with `track.Value.Instrument` and `OnTrackInstrUpdated` calls it with its argument, so the duplicated lookup goes away and the two values cannot drift apart when the instrument changes. I considered a wider refresh method that would also own `addButtonVisible` and the icon reset. That would move the `icon.Value = null` out of the detach branch and change when the icon clears relative to `track` changing. Views bound to `track` might observe that difference, so I keep the existing ordering and only slot the new writes in beside it.

An empty slot needs some value for `instrument`, since an enum property store cannot hold null. The field is already initialised to CX7, so "empty" already means CX7 to anything that binds before a track arrives. I lift that value into a static readonly default. The initializer then uses it, and the empty branch of `Init` resets to it. Fresh slots and emptied slots then look the same. For the icon, the detach branch already nulls it when the old track leaves, and nothing sets it again when the new track is null. I leave that as is.

Here is an example with a track whose instrument's module type is something other than CX7. Under the present code, `Init` with that track leaves `instrument` at CX7 and `deleteEnabled` at false, and only `icon` and `addButtonVisible` change. Under the new code the same call sets `instrument` to that module type, `deleteEnabled` to true, and the icon as before. A later `Init(null)` from `OnDisable` resets `instrument` to CX7 and `deleteEnabled` to false. In the second example the track's instrument changes while loaded. Today `OnTrackInstrUpdated` updates only the icon. Now the instrument type follows as well.

Calling `Init` with the current track still returns early, before any of these writes, so nothing is recomputed or double-bound. The view binds `visible`, `addButtonVisible`, `soloActive`, `muteActive`, `selected` and `icon`. None of those change meaning, and every public name keeps its type and spelling. `deleteEnabled` now carries the precondition that `DeleteTrack` and the toggles already state in their comment, so I extend that comment to say so. The file header lists what the slot shows, and I add the instrument type and delete availability there too.

A test should pin down four things. `deleteEnabled` equals `!addButtonVisible` after every `Init`, whether given null, a track, or a second different track. `instrument` matches the track's `Instrument.Definition.moduleType` after `Init` and after an `InstrumentUpdated` event. Both reset when the track raises `Destroyed`. Emptying must also leave `instrument` equal to the field's initial value.

Whether any view binds `deleteEnabled` or `instrument` yet still has to be checked. Probably none does, given that they never changed before, so this should be safe to land ahead of the view work that uses them.

@@ -1,6 +1,7 @@
 /*
  * One mixer channel slot, holding a single track or none. It shows that track's solo and mute
- * state, its instrument icon, and an add button only while the slot is empty. Init swaps tracks by
+ * state, its instrument type and icon, an add button only while the slot is empty and delete
+ * availability only while it is full. Init swaps tracks by
  * first detaching from the old track's events and bindings, then attaching to the new one.
  * Disabling the slot or destroying its track both call Init(null) to empty it. Selection follows
  * the mixer's channelSelected value compared with channelId. User actions go out through the track
@@ -24,7 +25,15 @@
     public PresetSelectPModel presetPModel;
 
     public PropertyStore<bool> visible = new PropertyStore<bool>(true);
-    public PropertyStore<EnsembleManager.ModuleTypes> instrument = new PropertyStore<EnsembleManager.ModuleTypes>(EnsembleManager.ModuleTypes.CX7);
+    /// <summary>
+    /// Instrument type reported while the slot is empty.
+    /// </summary>
+    static readonly EnsembleManager.ModuleTypes DefaultInstrument = EnsembleManager.ModuleTypes.CX7;
+
+    /// <summary>
+    /// Module type of the loaded track's instrument, or DefaultInstrument while the slot is empty.
+    /// </summary>
+    public PropertyStore<EnsembleManager.ModuleTypes> instrument = new PropertyStore<EnsembleManager.ModuleTypes>(DefaultInstrument);
     public PropertyStore<Track> track = new PropertyStore<Track>(null);
     public PropertyStore<bool> deleteEnabled = new PropertyStore<bool>(false);
     public PropertyStore<bool> addButtonVisible = new PropertyStore<bool>(true);
@@ -70,6 +79,8 @@
         // The preset model receives the new track, including null when the slot empties.
         presetPModel.SetTrack(track.Value);
         addButtonVisible.Value = track.Value == null;
+        // Deleting is only offered while the slot holds a track, the opposite of the add button.
+        deleteEnabled.Value = track.Value != null;
 
         if (track.Value != null)
         {
@@ -77,15 +88,26 @@
             track.Value.InstrumentUpdated += OnTrackInstrUpdated;
             track.Value.soloed.Bind(soloActive);
             track.Value.muted.Bind(muteActive);
-            // The icon is the HD icon from the ensemble definition of the track's instrument
-            // module type. OnTrackInstrUpdated repeats this lookup when the instrument changes.
-            icon.Value = ensembleManager.FindDefinition(track.Value.Instrument.Definition.moduleType).icons.iconHD;
+            ShowInstrument(track.Value.Instrument);
+        }
+        else
+        {
+            instrument.Value = DefaultInstrument;
         }
     }
 
     void OnTrackInstrUpdated(EnsembleInstrument instr)
     {
-        icon.Value = ensembleManager.FindDefinition(instr.Definition.moduleType).icons.iconHD;
+        ShowInstrument(instr);
+    }
+
+    // The instrument type is the instrument's module type, and the icon is the HD icon from the
+    // ensemble definition of that type. Used when a track arrives and when its instrument changes.
+    void ShowInstrument(EnsembleInstrument instr)
+    {
+        EnsembleManager.ModuleTypes moduleType = instr.Definition.moduleType;
+        instrument.Value = moduleType;
+        icon.Value = ensembleManager.FindDefinition(moduleType).icons.iconHD;
     }
 
     void OnChannelSelected(int channelId)
@@ -104,7 +126,8 @@
     }
 
     /// <summary>
-    /// This method and both toggles read track.Value, so they need a track in the slot.
+    /// This method and both toggles read track.Value, so they need a track in the slot;
+    /// deleteEnabled is true exactly while there is one.
     /// </summary>
     public void DeleteTrack()
     {
